The template page of the Word export wizard accepts any non-empty file name. A template that has since been moved or deleted, or a file that is not a Word document at all, passes the page. It is stored in the export project and only fails later, during the export. The page should refuse a template that does not exist or that does not have a Word document or template extension, and say which problem it found. When the user browses again, the file dialog should open at the currently chosen template so it is easy to pick a neighbouring file.

Today `AreValuesValid` makes one check: `TemplateFilename.Length == 0`. Its own comment says the file's existence and type are not checked. Whatever non-empty string reaches `TemplateFilename` is copied into `WordExportProject.TemplateFile` and the wizard moves on. The name can come from the file dialog or from the project's stored `TemplateFile`, which `SetWordExportProject` puts back when the page is reopened. That stored path is the weak spot. It may have been valid when it was saved and be gone by the time the wizard runs again, and nothing on this page notices.

The page is the natural place to catch this. It is the only step in the wizard that deals with the template. The error is cheap to fix here, with the user still looking at the text box and the browse button, and much harder to understand once the export itself fails. So I want three outcomes from validation: a missing name, a name that does not point to an existing file, and a file whose extension is not one Word uses for documents or templates. Each gets its own message.

For the empty case I keep the existing text "Please Select a Template file." so the familiar prompt stays the same. I switch the test to `string.IsNullOrWhiteSpace`. A project whose `TemplateFile` is null would otherwise throw on `.Length`, and a name made only of spaces can never be a usable template. The existence check uses `File.Exists`, which needs a `System.IO` import. The type check compares `Path.GetExtension` case-insensitively against a small fixed set: .dot, .dotx and .dotm for templates, plus .doc, .docx and .docm. Word happily uses an ordinary document as a template, and rejecting documents could break setups that work today. Only after all three checks pass is `WordExportProject.TemplateFile` assigned, as before.

I considered opening the file to look at its contents instead of trusting the extension. That would mean pulling in a Word or package library this page does not use, and a slow or locked file would stall the wizard on a button press. Extension and existence together catch the realistic mistakes. I also considered restricting the choice only through the open dialog's filter. That does nothing for a path restored by `SetWordExportProject`, so the check has to live in `AreValuesValid`.

The second part is convenience in `Templatebutton_Click`. If the current template exists, I set the dialog's `InitialDirectory` to its folder and its `FileName` to its name before showing it. `File.Exists` returns false for null or empty strings, so no separate guard is needed. A cancelled dialog still leaves `TemplateFilename` and the text box untouched, and that comment stays true. A stale path simply leaves the dialog's defaults alone.

Some concrete cases. Suppose the stored template is "C:\Templates\Report.txt" and the file exists. Today the page accepts it and writes it to the project. With the change it shows the message that the file is not a Word template or document and returns false. For "C:\missing\Report.dotx" with no such folder, today it is accepted; afterwards the existence message appears and false is returned. An existing "C:\Templates\Report.DOTX" is accepted in both versions, because the comparison ignores case. A name of "   " is accepted today and rejected afterwards with the original prompt.

Order matters for the messages. Existence is checked before type, so a missing file with a wrong extension reports that it does not exist. That is the more useful fact, because browsing again is the fix either way. Callers see only the boolean and the message boxes. The page still constructs `WordExportDirectoryPageControl` as its next page, and the page order the configuration test expects is untouched. The field name, the overridden members and their signatures stay as they are.

A test should pin down the three rejections and the one acceptance. An empty or whitespace name returns false and leaves `TemplateFile` unchanged. A non-existent path returns false. An existing file with a .txt extension returns false. An existing temporary file renamed to end in .dotx returns true and is stored in the project. The message boxes make this awkward to run unattended, so the test probably has to work around them before it can run headless.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace WordExportPlugin
@@ -9,6 +10,9 @@
     public partial class WordTemplatePageControl : WordWizardBasePageControl
     {
         string TemplateFilename;
+
+        // File extensions accepted as Word templates or documents usable as templates.
+        static readonly string[] TemplateExtensions = { ".dot", ".dotx", ".dotm", ".doc", ".docx", ".docm" };
 
         /// <summary>
         /// Creates an instance of the <see cref="WordTemplatePageControl" /> class.
@@ -44,22 +48,56 @@
 
         public override bool AreValuesValid()
         {
-            // Only an empty file name is rejected here. The file's existence and type are not
-            // checked.
-            if (TemplateFilename.Length == 0)
+            // The template must be named, must exist and must be a Word document or template.
+            if (string.IsNullOrWhiteSpace(TemplateFilename))
             {
                 MessageBox.Show("Please Select a Template file.");
                 return false;
             }
-            else
+
+            if (!File.Exists(TemplateFilename))
             {
-                WordExportProject.TemplateFile = TemplateFilename;
-                return true;
+                MessageBox.Show("The template file \"" + TemplateFilename + "\" does not exist.");
+                return false;
             }
+
+            if (!IsWordTemplate(TemplateFilename))
+            {
+                MessageBox.Show("The file \"" + TemplateFilename + "\" is not a Word template or document.");
+                return false;
+            }
+
+            WordExportProject.TemplateFile = TemplateFilename;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the file has one of the accepted Word extensions
+        /// </summary>
+        /// <param name="Filename">The file name to check</param>
+        /// <returns>True if the extension is an accepted Word extension</returns>
+        private static bool IsWordTemplate(string Filename)
+        {
+            string Extension = Path.GetExtension(Filename);
+            foreach (string Accepted in TemplateExtensions)
+            {
+                if (string.Equals(Extension, Accepted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Templatebutton_Click(object sender, EventArgs e)
         {
+            // Start browsing at the current template, if it still exists.
+            if (File.Exists(TemplateFilename))
+            {
+                openFileDialog.InitialDirectory = Path.GetDirectoryName(TemplateFilename);
+                openFileDialog.FileName = Path.GetFileName(TemplateFilename);
+            }
+
             // Cancelling the dialog keeps the previously chosen template.
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
